The achievement frame's BQ score is only checked for a single BallCrash round in which the ball does crash on the right stage. A game that handed out the star just for playing the level, or handed out another each time it is replayed, would still pass. Please also cover a round left for the Menu without that crash, which must leave the score at 0/120, and a repeat of the level after it is earned, which must leave it at 1/120. The checks already made must all stay.

The present achievement test opens the frame, sees the BQ label end with 0/120, starts BallCrash from its entry, crashes the ball on the right stage, returns to Menu and sees the label end with 1/120. That proves the score can rise. It does not prove why it rises, because the only round it ever plays is one where everything that could plausibly award a star happens together: the level is started, time passes, the ball crashes and the player goes back to Menu.

Two faulty games would slip through. Suppose the star were awarded on leaving the Game scene, whatever happened there. The present lines give 0/120 and then 1/120, exactly as they should, and the test passes. With a round that skips the crash, the same fault yields 1/120 where 0/120 is wanted, and the test fails. Now suppose each crash added a star to the total instead of recording that BallCrash is earned. One round still gives 1/120 today, whereas a second earned round would give 2/120 and be caught.

The obstacle to adding these cases is that the whole round is written inline in the one test: clicking the entry, starting, running 62, crashing, running 1, going to Menu, stepping, and building the frame afresh. Three further copies of that would bury the point of the test. I therefore move the round into PlayBallCrash, with a flag that says whether the crash happens, and put the opening of the frame into OpenAchivements, since it is needed both at the start and after every return to Menu. The flag controls only the CrashBall call. Both kinds of round run for the same time and leave by the same OnClickMenu, so the crash is the one difference between them.

I considered setting stars straight into PlayerPrefs and reading the label, which would be shorter. That would check the sum on the label but skip the step in question, namely whether a round awards the star. It would also tie this test to a storage key for BallCrash that nothing in these lines names. Playing the rounds costs more simulated time but keeps the test on the path a player takes.

The new test keeps one save going through three rounds instead of starting clean each time. The first round has no crash and the label must end with 0/120. The second has the crash and must end with 1/120. The third repeats the crash and must still end with 1/120. The middle read matters: without it, a final 1/120 could come from a star that was awarded late, on the third round. The order matters too, since the unearned round says something only while the score is still zero.

A zero after the first round could also mean that the level never started properly. I guard against that by checking that CurrentLevel holds the BallCrash type number right after the uncrashed round, the same tie the existing test makes. If clicking the entry quietly started something else, that check fails first and points at the real cause.

The frame handed from one round to the next has to be the one for the Menu just loaded, not the one from before the Game scene. PlayBallCrash therefore returns the frame it builds on MenuMain.inst, and each caller goes on with that one. It also takes one step before clicking the entry, so a frame that has only just been opened gets an update before it is used. For the existing test this means one extra step of Dt on the open frame after its first read. Its two label reads and its CurrentLevel check keep their expected values, and the second read still comes straight after opening the frame, with no step in between.

Two things here are inferred and need checking when the tests run. The uncrashed round assumes that nothing else brings the ball down on the right stage while Run(62) and Run(1) play out; if the simulation does that by itself, the 0/120 check will fail and the round has to be kept quiet some other way. The replay assumes that an earned entry can still be started, which is probably so, since players normally can repeat a level. EndsWith would in principle also accept 10/120 or 11/120, but from an empty score three rounds of one level should not get near that, so I keep the same form of check.

The comment at the head of the file speaks of one test for the achievement frame and says that both tests read through child indices. With a second achievement test that is no longer accurate, so its wording changes with the code. The comment explaining the crash and the rebuilt frame moves to PlayBallCrash, where those steps now live.

@@ -1,7 +1,7 @@
 /*
- * Checks Menu panels that ScenePanels builds and attaches to the loaded Menu. One test reads the
- * achievement frame's BQ label before and after earning BallCrash in a real round. The other reads
- * the no-ad test panel's stars, button text and owned state. Both read UI through fixed child
+ * Checks Menu panels that ScenePanels builds and attaches to the loaded Menu. Two tests read the
+ * achievement frame's BQ label around BallCrash rounds, earned, left and replayed. The other reads
+ * the no-ad test panel's stars, button text and owned state. All read UI through fixed child
  * indices, so they depend on the order in which ScenePanels adds children.
  */
 using UnityEngine;
@@ -14,6 +14,30 @@
     {
         const float Dt = 1f / 30;
 
+        static AchivementFrame OpenAchivements(MenuMain menu)
+        {
+            AchivementFrame frame = ScenePanels.Achivements(menu, "BQ", "BallCrash");
+            menu.OnClickAchivement();
+            return frame;
+        }
+
+        // Starting from the BallCrash entry plays that level in the Game scene. There the ball crash
+        // on the right stage earns it, and back at Menu the frame is built again for the newly
+        // loaded scene. Without the crash the round is left unearned.
+        static AchivementFrame PlayBallCrash(AchivementFrame frame, bool crash)
+        {
+            Engine.Step(Dt);
+            frame.transform.Find("BallCrash").GetComponent<AchivementButton>().OnClick();
+            frame.OnClickStart();
+            Engine.Run(62);
+            if (crash)
+                GameScene.CrashBall(GameMain.inst.rightStageGO);
+            Engine.Run(1);
+            GameMain.inst.OnClickMenu();
+            Engine.Step(Dt);
+            return OpenAchivements(MenuMain.inst);
+        }
+
         static string Label(AchivementFrame frame, string entry)
         {
             // Child 2 of an entry is its Label, after Icon and Stars.
@@ -23,27 +47,30 @@
         [Fact]
         public void AchivementLevelStartedFromItsEntryAddsItsStarToTheBrainScoreShown()
         {
-            MenuMain menu = ScenePanels.LoadMenu();
-            AchivementFrame frame = ScenePanels.Achivements(menu, "BQ", "BallCrash");
-            menu.OnClickAchivement();
+            AchivementFrame frame = OpenAchivements(ScenePanels.LoadMenu());
             Engine.Step(Dt);
             Assert.EndsWith("0/120</size>", Label(frame, "BQ"));
 
-            // Starting from the BallCrash entry plays that level in the Game scene. There the ball
-            // crash on the right stage earns it, and back at Menu the frame is built again for the
-            // newly loaded scene.
-            frame.transform.Find("BallCrash").GetComponent<AchivementButton>().OnClick();
-            frame.OnClickStart();
-            Engine.Run(62);
-            GameScene.CrashBall(GameMain.inst.rightStageGO);
-            Engine.Run(1);
-            GameMain.inst.OnClickMenu();
-            Engine.Step(Dt);
-            frame = ScenePanels.Achivements(MenuMain.inst, "BQ", "BallCrash");
-            MenuMain.inst.OnClickAchivement();
+            frame = PlayBallCrash(frame, true);
 
             // CurrentLevel holds the achievement's type number, which ties the round to BallCrash.
             Assert.Equal((int)AchivementType.BallCrash, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.EndsWith("1/120</size>", Label(frame, "BQ"));
+        }
+
+        [Fact]
+        public void BallCrashAddsNoStarWhenLeftUnearnedAndNoSecondStarWhenReplayed()
+        {
+            // CurrentLevel shows that the round without a crash really was BallCrash.
+            AchivementFrame frame = PlayBallCrash(OpenAchivements(ScenePanels.LoadMenu()), false);
+            Assert.Equal((int)AchivementType.BallCrash, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.EndsWith("0/120</size>", Label(frame, "BQ"));
+
+            frame = PlayBallCrash(frame, true);
+            Assert.EndsWith("1/120</size>", Label(frame, "BQ"));
+
+            // The level is earned by now, so the same crash again leaves the score as it is.
+            frame = PlayBallCrash(frame, true);
             Assert.EndsWith("1/120</size>", Label(frame, "BQ"));
         }
 
